Each of the five property setters in `CabinetTabItem` spells out the same assign-then-notify body, and the rule that a notification goes out even for an unchanged value is explained only inside the `TabIndex` setter. Have that behaviour stated once and shared by all five, so that they cannot drift apart. Bindings must see exactly the same notifications as today, including the property names.

The setters of `TabIndex`, `CabinetTab`, `IsEnabled`, `IsFinished` and `TabItemContent` all do the same two things: they store `value` in the backing field, then call `RaisePropertyChanged` with a string. Only the field and the string differ. The one deliberate point, that the notification is raised without checking whether the value changed, is a comment in the `TabIndex` setter which also has to speak for the other setters. Anyone who opens `IsFinished` finds no such hint and could add an equality check there without noticing the inconsistency.

I want one private generic method, `SetAndNotify`, that takes the field by `ref`, the new value and the property name, and performs those two steps in the same order. The comment about unconditional notification then sits on the code it describes. The obvious alternative is the `Set` method that `ViewModelBase` already offers, but it skips both the assignment and the notification when the old and new values are equal. That would change what bindings receive, so it does not fit a pure refactoring. My comment says this, because otherwise `Set` is the next simplification somebody would try.

For the names I prefer `nameof` at each call over a `CallerMemberName` default. Four of the setters announce their own property name, so `nameof` yields the same strings as the literals and follows a rename. `TabItemContent` is the exception: it raises "TabItem", which is not its own name. An automatically supplied name would silently turn that into "TabItemContent". The mismatch looks like an oversight, but correcting it changes an observable notification, so I keep the literal "TabItem" and leave that question for a separate decision. An explicit argument also keeps the oddity visible at the call.

Two inputs show that the behaviour holds. If `TabIndex` is 2 and is set to 2 again, the present setter writes 2 and raises "TabIndex"; the new one passes `_tabIndex`, 2 and `nameof(TabIndex)` to `SetAndNotify`, which writes 2 and raises "TabIndex" as well. With `Set` there would be no notification at all. If `TabItemContent` receives a new `TabItem`, both the present and the new setter store it and then pass "TabItem" to `RaisePropertyChanged`. The field is always written before the notification, so a handler that reads the property back gets the new value in both versions.

Nothing changes for callers: the property names, types and accessors stay, so `CabinetTabItemDependency`, which exposes a `CabinetTabItem` through its own `CabinetTab` property, compiles as before. The new method is private and adds nothing to the serialized members. A test should subscribe to `PropertyChanged`, assign each of the four self-named properties twice with the same value, and expect two events carrying that property's name. `TabItemContent` deserves its own check that the name passed on is still "TabItem"; since that involves a WPF control, the test probably has to run on an STA thread, or it can simply assign null.

@@ -22,13 +22,7 @@
         public int TabIndex
         {
             get => _tabIndex;
-            set
-            {
-                _tabIndex = value;
-                // The notification is raised on every set, even when the value is unchanged. The
-                // other setters here behave the same way.
-                RaisePropertyChanged("TabIndex");
-            }
+            set => SetAndNotify(ref _tabIndex, value, nameof(TabIndex));
         }
 
         /// <summary>
@@ -44,11 +38,7 @@
         public CabinetTabItemType CabinetTab
         {
             get => _cabinetTab;
-            set
-            {
-                _cabinetTab = value;
-                RaisePropertyChanged("CabinetTab");
-            }
+            set => SetAndNotify(ref _cabinetTab, value, nameof(CabinetTab));
         }
 
         /// <summary>
@@ -62,11 +52,7 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                _isEnabled = value;
-                RaisePropertyChanged("IsEnabled");
-            }
+            set => SetAndNotify(ref _isEnabled, value, nameof(IsEnabled));
         }
 
         private bool _isFinished;
@@ -75,11 +61,8 @@
         /// </summary>
         public bool IsFinished
         {
-            get => _isFinished; set
-            {
-                _isFinished = value;
-                RaisePropertyChanged("IsFinished");
-            }
+            get => _isFinished;
+            set => SetAndNotify(ref _isFinished, value, nameof(IsFinished));
         }
 
         /// <summary>
@@ -90,11 +73,15 @@
         public TabItem TabItemContent
         {
             get => _tabItemContent;
-            set
-            {
-                _tabItemContent = value;
-                RaisePropertyChanged("TabItem");
-            }
+            set => SetAndNotify(ref _tabItemContent, value, "TabItem");
+        }
+
+        // The notification is raised on every set, even when the value is unchanged. The Set
+        // method of ViewModelBase skips equal values, so it is no replacement for this one.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
